The "Sending to …" progress window only redraws when the copying worker reports something. If a write blocks on a slow or sleeping disk, the window keeps showing the last speed and time left, as if the send were still running fine. During the encrypting step it shows a bare "Encrypting…" for as long as that step takes, which can look hung. The open window should keep its figures current on its own. It should say plainly when no bytes have moved for a few seconds, and it should count the time spent encrypting. A send that finishes quickly must still never open the window.

Today `SendProgressTracker` is driven entirely by the worker. `StartFile`, `Copied` (throttled by `_sinceUpdate` to one push per 250 ms) and `Securing` each queue `Push` on the UI dispatcher, and apart from `Finish`, `Push` is the only thing that writes into the window. The one-shot `_delay` timer opens the window and calls `Push` once. After that, the window changes only when the worker calls in. The speed and time left are computed inside `Push`: a new sample is taken when at least half a second has passed since `_sampledAt`, and it is blended 70/30 into `_rate`. None of that runs unless something calls `Push`.

That leads to two visible faults. The first is a stall. Take a 2 GiB send that has copied 500 MB at a smoothed 40 MB/s when a write blocks. The last push read "Getting it ready · 500 MB of 2.0 GB · 24% · 40 MB/s · 38 s left": 1,623,195,648 bytes remain, and that divided by 41,943,040 gives 38.7, truncated to 38. Because `Copied` is not called again, that line stays frozen for as long as the block lasts. The time left never grows and nothing tells the user the copy has stopped. The second fault is the securing branch. It sets the bar to spin with the fixed text "Encrypting…" and returns, so a long encryption gives no sign of progress. The existing comment there already warns that a bar stuck on 100 % would look hung. A spinner with a fixed word, left for a minute, is only slightly better.

The fix I want is a second `DispatcherQueueTimer` on the same UI queue, repeating once a second. It is started only after the delay tick has created the window, and its tick simply calls `Push`. I prefer this to a background thread or to making the worker report more often. The worker cannot report while it is blocked, which is the exact case I am trying to cover. The timer also runs on the UI queue like every other `Push`, so the rate fields and the new stall fields are touched only on the UI thread and need no lock. The timer also reuses all of `Push`'s existing formatting, so the window text stays in one place.

With `Push` now called regularly, stall detection is a matter of remembering what `Push` saw last. I keep `_lastDone`, `_lastIndex` and `_movedAt`. Whenever the byte count or the file number differs from the last push, `_movedAt` becomes now. If `now - _movedAt` reaches `StallAfter`, five seconds, the push counts as stalled. In that case the rate part of the status is replaced by " · no progress for N s", and the count climbs on each tick. I include the file number because `StartFile` moves `_before` forward by the previous file's declared size and resets `_inFile`, so the total can come out exactly equal across a file boundary. A new file is real movement even then.

While stalled, I also set `_rate` to zero. The sampling block already keeps running on each tick and measures 0 bytes per second, so the smoothed value would decay by 0.7 each second. When bytes start flowing again, though, a decayed figure blended with the first fresh sample would understate the speed for several seconds. With `_rate` at zero, the existing `_rate <= 0 ? measured` arm takes the first new sample as it is. Because the ticks keep `_sampledAt` current during the stall, that sample is measured over roughly the last second and not over the whole pause.

In the 2 GiB example, the new window shows the frozen figures for the first few seconds. From about the fifth second, depending on where the ticks fall, it reads "Getting it ready · 500 MB of 2.0 GB · 24% · no progress for 5 s", then 6 s, 7 s and so on. The bar keeps its 24 % because `fraction` is unchanged. Once bytes arrive, the speed and time left come back from a fresh sample. A healthy send sees no difference except that the speed and time left also move between worker reports.

For encrypting, `Securing` needs to record when the step began. Today it writes `_securing` without the lock. `Push` reads `_securing` inside the lock together with the file fields, and a `DateTime` written from a worker thread should not be read torn. So `Securing` now takes the lock, sets `_securing` and, only if it was not already set, stamps `_securingSince`. A repeated call for the same file therefore does not restart the count. `StartFile` already clears `_securing` under the lock, so the next file starts clean without further changes there. In `Push`, the securing branch works out the whole seconds since that stamp. From three seconds on it shows "Encrypting… 12 s so far" in place of the bare word, and below that it keeps "Encrypting…" as today. The bar still spins, since -1 is still passed.

Encrypting must not be mistaken for a stall. During it the byte count does not move, but the first push of the next file still sees a new file number and resets `_movedAt`. The securing branch still refreshes `_movedAt` on every push before it returns. I also move `var now = DateTime.UtcNow` above the securing branch so both branches use the same instant. The rate sampling further down still reads that same `now`, so it is unaffected.

Stopping the timer matters in two places. `Finish` already sets `_finished` and stops `_delay`, and it now stops the refresh timer as well. Even without that, a tick after finishing is a no-op, because `Push` returns early when `_finished` is set. A user can also close the window before the send ends, through its close button or "See all", both of which go through `Hide` and `Close`. For that case I subscribe to the window's `Closed` event when I create it and stop the refresh timer there, so a closed window is not redrawn every second until `Finish`. Worker-driven pushes after a manual close behave as they do today. I am not changing that here, and `Finish` still reports true because `_window` is still set.

Construction order needs a little care. `_refresh` is a readonly field, so it must be created in the constructor. The delay tick's lambda refers to it, which is fine because the lambda only runs later on the UI queue. I create and configure `_refresh` before `_delay.Start()` so no tick can ever find it unset. The `immediate` path, with its 50 ms delay, and the `_fileCount == 0` early return in the delay tick are untouched. A send with no files never opens a window and so never starts the refresh timer. A send that finishes within 1.2 s likewise never starts it.

Nothing outside the tracker changes shape. `SendProgressWindow` keeps its constructor, `Set`, `Finish` and `Hide`, so the incoming-progress watcher, which builds that window directly and calls `Set`, is unaffected. The tracker's public members `StartFile`, `Copied`, `Securing` and `Finish` keep their signatures and meaning, and the send code keeps calling them as before. `ActiveTransferVm` and the Transfers list are untouched. The header comment at the top of the file describes who calls `Push`, so it has to mention the refresh timer and that `Finish` now stops both timers.

For tests, the stall rule is the part to pin down. With an unchanged byte count and file number, `Push` must keep the normal rate text until five seconds have passed. From then on it must show "no progress for N s" with a growing N. A change in either value must reset that count, and the first figure after a stall must equal the fresh measured speed rather than a blend. A securing step lasting longer than five seconds must not produce a stall message for the next file. The encrypting text must read plain "Encrypting…" under three seconds and "Encrypting… N s so far" after, and a second `Securing` call for the same file must not reset N. After `Finish`, or after the window is closed by hand, no further tick should touch the window.

@@ -4,8 +4,10 @@
  * Update rebuilds its text and flags and then raises PropertyChanged for them. SendProgressTracker
  * starts a one-shot timer on the UI dispatcher. If the send is still running when the timer fires,
  * the tracker opens a SendProgressWindow and feeds it figures. Worker calls to StartFile, Copied
- * and Securing queue Push on the UI thread, and Finish marks the tracker done and hands the result
- * to the window, whose own timer later closes it.
+ * and Securing queue Push on the UI thread, and while the window is open a repeating refresh timer
+ * calls Push once a second as well, so the speed, time left and encrypting time keep moving and a
+ * copy that has stopped growing is named as such. Finish marks the tracker done, stops both timers
+ * and hands the result to the window, whose own timer later closes it.
  */
 using FileSyncClient.Services;
 using FileSyncClient.Services.Nearby;
@@ -442,6 +444,15 @@
         /// Sends finishing within 1.2 s never open a window.
         /// </summary>
         private static readonly TimeSpan ShowAfter = TimeSpan.FromSeconds(1.2);
+        /// <summary>
+        /// How often the open window is redrawn when the worker reports nothing.
+        /// </summary>
+        private static readonly TimeSpan RefreshEvery = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// With no new bytes for this long the window stops guessing a speed and time left and
+        /// says how long nothing has moved.
+        /// </summary>
+        private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(5);
 
         private readonly DispatcherQueue _ui;
         private readonly string _phone;
@@ -449,6 +460,11 @@
         private readonly int _fileCount;
         private readonly Action _seeAll;
         private readonly DispatcherQueueTimer _delay;
+        /// <summary>
+        /// Redraws the open window once a second even when the worker reports nothing, for
+        /// example while one slow write is blocked or while a file is encrypted.
+        /// </summary>
+        private readonly DispatcherQueueTimer _refresh;
         private SendProgressWindow? _window;
         /// <summary>
         /// Push and the timer tick read this on the UI queue, and it is volatile so a Finish from
@@ -483,6 +499,17 @@
         /// </summary>
         private long _sampledBytes;
         private double _rate;
+
+        // Stall watch, UI thread only: the byte count and file number Push
+        // last saw, and when either last changed.
+        private long _lastDone = -1;
+        private int _lastIndex;
+        private DateTime _movedAt = DateTime.UtcNow;
+        /// <summary>
+        /// When the current file entered its encrypting step. Securing writes it under the lock
+        /// and Push reads it there.
+        /// </summary>
+        private DateTime _securingSince;
 
         public SendProgressTracker(DispatcherQueue ui, string phoneName, int fileCount, long totalBytes, Action seeAll, bool immediate = false)
         {
@@ -504,7 +531,15 @@
                 _window = new SendProgressWindow(_phone, _seeAll);
                 // Shows the figures gathered so far instead of an empty window.
                 Push();
+                // A window closed by hand needs no more redrawing.
+                _window.Closed += (_, _) => _refresh.Stop();
+                _refresh.Start();
             };
+            // Started only once the window is open; each tick redraws it from the last figures.
+            _refresh = ui.CreateTimer();
+            _refresh.Interval = RefreshEvery;
+            _refresh.IsRepeating = true;
+            _refresh.Tick += (_, _) => Push();
             _delay.Start();
         }
 
@@ -539,8 +574,13 @@
 
         public void Securing()
         {
-            // Stays set until the next StartFile clears it.
-            _securing = true;
+            // Stays set until the next StartFile clears it. The start time lets the window count
+            // the seconds spent encrypting; a repeated call for the same file keeps the first one.
+            lock (this)
+            {
+                if (!_securing) _securingSince = DateTime.UtcNow;
+                _securing = true;
+            }
             _ui.TryEnqueue(Push);
         }
 
@@ -553,25 +593,39 @@
             string file;
             int index;
             bool securing;
+            DateTime securingSince;
             lock (this)
             {
                 done = _before + _inFile;
                 file = _file;
                 index = _index;
                 securing = _securing;
-            }
+                securingSince = _securingSince;
+            }
+            var now = DateTime.UtcNow;
             // The file-number prefix appears only for sends of more than one file.
             string prefix = _fileCount > 1 ? $"File {index} of {_fileCount}: " : "";
             if (securing)
             {
                 // The long final step, with no further per-file count; a bar
-                // stuck on 100 % would look hung.
-                _window.Set(prefix + file, -1, "Encrypting…");
+                // stuck on 100 % would look hung. After a few seconds the
+                // refresh timer shows how long it has taken so far.
+                int secs = (int)(now - securingSince).TotalSeconds;
+                _window.Set(prefix + file, -1, secs >= 3 ? $"Encrypting… {secs} s so far" : "Encrypting…");
+                // Encrypting is not a stall: the count starts again from here.
+                _movedAt = now;
                 return;
             }
+            // Any new byte or a new file counts as movement.
+            if (done != _lastDone || index != _lastIndex)
+            {
+                _lastDone = done;
+                _lastIndex = index;
+                _movedAt = now;
+            }
+            bool stalled = now - _movedAt >= StallAfter;
             // A total of zero gives -1, which makes the bar spin, and the percentage then reads 0.
             double fraction = _totalBytes > 0 ? (double)done / _totalBytes : -1;
-            var now = DateTime.UtcNow;
             double span = (now - _sampledAt).TotalSeconds;
             // The rate is resampled only when at least half a second has passed since the last
             // sample, then smoothed 70/30. For example, 50 MB/s followed by a measured 20 MB/s
@@ -585,7 +639,14 @@
                 _sampledAt = now;
             }
             string rate = "";
-            if (_rate > 0)
+            if (stalled)
+            {
+                // Nothing has moved for a while: a speed or time left would be a guess, and the
+                // next figure should be measured afresh rather than blended with the old one.
+                _rate = 0;
+                rate = $" · no progress for {(int)(now - _movedAt).TotalSeconds} s";
+            }
+            else if (_rate > 0)
             {
                 rate = " · " + Gb((long)_rate) + "/s";
                 if (_totalBytes > done)
@@ -611,6 +672,7 @@
             // no-op. False tells the caller no window showed the result.
             _finished = true;
             _delay.Stop();
+            _refresh.Stop();
             if (_window == null) return false;
             _window.Finish(ok, message, header);
             return true;
